For an enum type drive parameter, callers can read the list of integer values and their display strings, but not the string for the value currently set. Each caller has to convert and look it up. Offer that text read-only on the parameter, giving null when none applies.

EnumValueList hands back a dictionary from integer values to display strings and goes no further. Anyone who wants to show the present setting has to take Value, turn it into an int and search the dictionary, while remembering that the list may be empty or null for parameters that are not enum types. That belongs next to the list, so I add a read-only EnumValueText there.

The delicate part is the conversion. Value is untyped, so a direct cast to int fails as soon as the boxed type is something else, such as a short or a uint. Convert.ToInt32 accepts those, but it rounds fractions and throws on text that is not a number or on a value outside the int range. I prefer to format the value with the invariant culture and pass it to int.TryParse with NumberStyles.Integer. Anything that is not a whole number in range then simply has no text. This needs System.Globalization among the usings.

Take a list holding 0 for "Off" and 1 for "On". With a value of 1, a caller today gets the dictionary and has to find "On" alone; EnumValueText returns "On" directly. With a value of 7 it returns null, because TryGetValue finds no entry. A value of 1.5 also gives null, where rounding would have picked key 2. A null value formats to an empty string, fails to parse and ends in null too. If the list itself is null, the value is not read at all.

EnumValueList keeps its result, and the existing test that checks a parameter's type, Name "p1082" and Number 1082 does not depend on any of this. The new property is computed in the wrapper, so it is probably not reachable by name through the generic attribute calls. A test should pin a matching value, a value missing from the list, a parameter without a list, and a matching value boxed as a type other than int.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Security;
 
 
@@ -207,6 +208,27 @@
                 // Keys are the integer values and values their display strings; for parameters
                 // that are not enum types this may be empty or null.
                 return m_InternalAccess.GetAttribute<System.Collections.Generic.IDictionary<int, System.String>>("EnumValueList");
+            }
+        }
+
+        /// <summary>
+        /// Contains the enum string of the current value, or null if EnumValueList has no entry for it.
+        /// </summary>
+        public string EnumValueText
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                IDictionary<int, string> texts = EnumValueList;
+                int key;
+                string text;
+                // Value is untyped, so it is parsed rather than cast; a value that is not a whole
+                // number has no text.
+                if (texts != null
+                    && int.TryParse(Convert.ToString(Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                    && texts.TryGetValue(key, out text))
+                    return text;
+                return null;
             }
         }
 
